Printing a report straight to the printer gives callers no say in how many copies come out, so a document needed in triplicate means three separate print calls. Let a caller optionally ask for a number of copies, rejecting counts below one. Callers that ask for nothing must print as they do today.

Print2PrinterAsync takes the report, the document identifiers, the data and the company object, and its printing branch ends in st.Print(false). Nothing in that signature carries a copy count, so the caller cannot influence it. Since the false argument also suppresses the print dialog, the user has no chance to set it at that moment either. Someone who needs three copies of a document has to go through the whole method three times.

I add an optional trailing parameter, copies, a nullable short that defaults to null. Existing calls with six arguments keep compiling and still reach st.Print(false). I prefer null to a default of 1, because a report can probably carry its own copy setting, and always passing 1 could override it. When a number is given, I hand it to the Stimulsoft overload that takes the dialog flag and the copy count. Looping over st.Print(false) would also work, but it would send separate jobs and could fail halfway through, leaving an unknown number of pages printed.

A count of 0 or -2 makes no sense, so it raises an ArgumentOutOfRangeException before anything goes to the printer. The throw sits inside the method's try, so it should end up as a logged failure with a false result, like other printing errors. I keep the check in the printing branch: when the designer opens instead, nothing is printed and the number has no meaning, so it is ignored there. The method's summary says so.

With copies left out, the present and new code both call st.Print(false). With copies set to 3, which cannot be expressed today, the new code calls st.Print(false, 3) once. A test should pin down the omitted case, a positive count, and 0 being refused without printing. Any wrapper that exposes this method to other projects probably has to pass the number along before outside callers benefit; that remains to be checked.

@@ -31,7 +31,13 @@
     }
 
 
-    public async Task<bool> Print2PrinterAsync(StiReport st, Guid sanadGuid, int sanadType, List<object> lstData, int refrenceId, object CompanyInfo)
+    /// <summary>
+    /// Prints the report without a print dialog. The optional copies argument sets how many copies
+    /// are printed; when it is left out, the report is printed with its own settings. A number
+    /// below one is treated as a printing failure. The number is ignored when the designer opens
+    /// instead of printing.
+    /// </summary>
+    public async Task<bool> Print2PrinterAsync(StiReport st, Guid sanadGuid, int sanadType, List<object> lstData, int refrenceId, object CompanyInfo, short? copies = null)
     {
         try
         {
@@ -50,7 +56,18 @@
             {
                 // The false argument sends the report to the printer without showing a print
                 // dialog.
-                st.Print(false);
+                if (copies == null)
+                {
+                    st.Print(false);
+                }
+                else if (copies.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+                }
+                else
+                {
+                    st.Print(false, copies.Value);
+                }
             }
 
             return true;
